The step indicator drawing in InstallationProgress is harder to follow than it needs to be. There are two identical property-changed callbacks for TotalStepsCount and Progress. The drawing loop tracks a hand-maintained column counter alongside the loop index. The code that builds a column is written out twice, once for steps and once for spacers. Please simplify this so the layout rule is obvious at a glance and both triggers share one redraw path. The control must draw exactly what it draws today: the same columns, widths, colours and empty cases.

The control rebuilds its whole grid whenever TotalStepsCount or Progress changes. Each of those dependency properties registers its own static callback, OnTotalStepsCountChanged and OnProgressChanged. The two bodies are character-for-character the same: cast the sender to InstallationProgress and call DrawProgressIndicators if the cast succeeds. Nothing in either callback looks at the event arguments or depends on which property fired. They are one callback that happens to have two names.

DrawProgressIndicators clears the grid and then walks the steps. For each step it adds a star column, increments a counter, builds a Border and places it in column counter - 1. If the step is not the last one, it adds a fixed-width spacer column and increments the counter again. The counter exists only to remember how many columns have been appended so far. That number is already held by PART_RootGrid.ColumnDefinitions.Count, so the counter duplicates state the grid keeps anyway. The comment next to it has to explain that the indicator of step i lands in column 2i, which shows how indirect the bookkeeping is.

The two ColumnDefinitions.Add blocks differ only in the width they pass. The loop also reads TotalStepsCount and Progress through GetValue several times per iteration: in the loop bound, in the last-step test and in the colour choice. Nothing inside the method changes either property. Reading each one once into a local says more plainly what the method works from.

My plan has three parts. First, both registrations point at a single static callback, OnIndicatorsPropertyChanged, with a short doc comment saying why it is shared. The two old private callbacks go away. They are private and static and are referenced only from the registrations, so no other file can depend on them.

Second, a small private helper, AddColumn, appends a ColumnDefinition of a given GridLength and returns the index of the new column. Both the star step columns and the spacer columns go through it. The index it returns feeds Grid.SetColumn directly, which removes the counter entirely.

Third, I restructure the loop so the spacer comes before each step except the first, instead of after each step except the last. The column sequence is the same either way: step, spacer, step, …, step. Testing i > 0 is simpler than comparing against TotalStepsCount - 1, and it no longer needs the count inside the loop. The empty case becomes an early return after the clears, guarded by stepsCount <= 0 || progress == null. This is the exact negation of the old TotalStepsCount > 0 && Progress != null, so the grid is still cleared and left empty in the same situations.

I considered an alternative: skip the helper and compute the column as 2 * i, since the doc comment already states that rule. That would keep a separate arithmetic fact in sync with the order in which columns are appended. If anyone later changed the spacer rule, the two would drift apart. Asking the grid for the index of the column just added cannot drift, so I prefer it.

I also considered turning ProgressRemainingBackground and SpaceBetweenIndicators into dependency properties with redraw callbacks, to match the reached brush. That would change behaviour. Today a change to a brush or to the spacing shows only after the next change of steps or progress, and the file header says so. That is not a refactor, so I leave those properties and the header comment alone.

Here is a worked example with TotalStepsCount 3, Progress 1 and the default spacing of 5. Under the present code, columns are appended as star, 5, star, 5, star. The counter is 1, 3 and 5 when the indicators are placed, so they go into columns 0, 2 and 4, and only the first is red since 1 > i holds only for i = 0. Under the new code, i = 0 adds no spacer and the star column gets index 0. For i = 1 the spacer gets index 1 and the star index 2. For i = 2 the spacer gets index 3 and the star index 4. The widths and placements come out the same, and the colours come from progress.Value > i, which gives the same answer as the lifted comparison once null is excluded.

Now take TotalStepsCount 2 and Progress 5. The old code produces star, spacer, star with both indicators reached. The new code produces the same columns, and both indicators are reached because 5 > 0 and 5 > 1. With Progress null, or TotalStepsCount 0 or negative, both versions clear children, columns and rows and add nothing. A single step gives one star column and no spacer in both versions, because the spacer branch never runs for i = 0.

The DrawProgressIndicators doc comment stays correct. I extend it to say that a spacer precedes every step but the first, so step i lands in column 2i. This replaces the inline comment on the counter, which goes away with the counter. The comment about the row ending flush with an indicator changes to say that the row starts and ends flush, which is what the new condition expresses. The two comments about the empty cases and the Progress range still describe the code and stay.

A test should pin down the exact grid contents for several inputs: steps 0 and progress 0; steps 3 and progress null; steps 1 and progress 0; steps 3 and progress 1; steps 2 and progress 5. For each one it should check the ColumnDefinitions count and widths, the column index of each Border and its Background. It should also set Progress twice in a row and confirm that the grid holds only the second drawing, since both callbacks now run through the same shared path.

@@ -17,12 +17,12 @@
         public static readonly DependencyProperty ProgressReachedBackgroundProperty =
             DependencyProperty.Register(nameof(ProgressReachedBackground), typeof(SolidColorBrush), typeof(InstallationProgress), new PropertyMetadata(Brushes.White));
         public static readonly DependencyProperty TotalStepsCountProperty =
-            DependencyProperty.Register(nameof(TotalStepsCount), typeof(int), typeof(InstallationProgress), new PropertyMetadata(0, OnTotalStepsCountChanged));
+            DependencyProperty.Register(nameof(TotalStepsCount), typeof(int), typeof(InstallationProgress), new PropertyMetadata(0, OnIndicatorsPropertyChanged));
         /// <summary>
         /// Nullable, and while it is null no indicator is drawn at all.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty =
-            DependencyProperty.Register(nameof(Progress), typeof(int?), typeof(InstallationProgress), new PropertyMetadata(null, OnProgressChanged));
+            DependencyProperty.Register(nameof(Progress), typeof(int?), typeof(InstallationProgress), new PropertyMetadata(null, OnIndicatorsPropertyChanged));
         private readonly SolidColorBrush ProgressReachedBackgroundDefault = Brushes.Red;
         private readonly SolidColorBrush ProgressRemainingBackgroundDefault = Brushes.LightCoral;
         private readonly int SpaceBetweenIndicatorsDefault = 5;
@@ -67,13 +67,10 @@
                 SetValue(ProgressProperty, value);
             }
         }
-        private static void OnTotalStepsCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            var control = d as InstallationProgress;
-            if (control != null) {
-                control.DrawProgressIndicators();
-            }
-        }
-        private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        /// <summary>
+        /// Shared by TotalStepsCount and Progress, since a change to either one needs the same full redraw.
+        /// </summary>
+        private static void OnIndicatorsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var control = d as InstallationProgress;
             if (control != null) {
                 control.DrawProgressIndicators();
@@ -82,39 +79,42 @@
         /// <summary>
         /// Example: TotalStepsCount 3 and Progress 1 give five columns (step, 5-unit spacer, step,
         /// spacer, step), with indicators in columns 0, 2 and 4. Only the first indicator is
-        /// reached, since Progress &gt; i holds just for i = 0.
+        /// reached, since Progress &gt; i holds just for i = 0. A spacer precedes every step but the
+        /// first, so the indicator of step i lands in column 2i.
         /// </summary>
         private void DrawProgressIndicators() {
             // Clearing first keeps repeated redraws from stacking columns and indicators.
             PART_RootGrid.Children.Clear();
             PART_RootGrid.ColumnDefinitions.Clear();
             PART_RootGrid.RowDefinitions.Clear();
-            // Index of the next free column, spacers included, so the indicator of step i lands in
-            // column 2i.
-            int counter = 0;
+            int stepsCount = TotalStepsCount;
+            int? progress = Progress;
             // Zero or negative steps, or null progress, leave the grid empty.
-            if (TotalStepsCount > 0 && Progress != null) {
-                for (int i = 0; i < TotalStepsCount; i++) {
-                    PART_RootGrid.ColumnDefinitions.Add(new ColumnDefinition() {
-                        Width = new GridLength(1, GridUnitType.Star)
-                    });
-                    counter++;
-                    // Progress 0 marks every step as remaining, and a Progress at or above
-                    // TotalStepsCount marks every step as reached.
-                    var indicator = new Border() {
-                        Background = Progress > i ? ProgressReachedBackground : ProgressRemainingBackground
-                    };
-                    Grid.SetColumn(indicator, counter - 1);
-                    PART_RootGrid.Children.Add(indicator);
-                    // No spacer follows the last step, so the row ends flush with an indicator.
-                    if (i != TotalStepsCount - 1) {
-                        PART_RootGrid.ColumnDefinitions.Add(new ColumnDefinition() {
-                            Width = new GridLength(SpaceBetweenIndicators)
-                        });
-                        counter++;
-                    }
+            if (stepsCount <= 0 || progress == null) {
+                return;
+            }
+            for (int i = 0; i < stepsCount; i++) {
+                // No spacer precedes the first step, so the row starts and ends flush with an indicator.
+                if (i > 0) {
+                    AddColumn(new GridLength(SpaceBetweenIndicators));
                 }
+                // Progress 0 marks every step as remaining, and a Progress at or above
+                // TotalStepsCount marks every step as reached.
+                var indicator = new Border() {
+                    Background = progress.Value > i ? ProgressReachedBackground : ProgressRemainingBackground
+                };
+                Grid.SetColumn(indicator, AddColumn(new GridLength(1, GridUnitType.Star)));
+                PART_RootGrid.Children.Add(indicator);
             }
+        }
+        /// <summary>
+        /// Appends a column of the given width to PART_RootGrid and returns its index.
+        /// </summary>
+        private int AddColumn(GridLength width) {
+            PART_RootGrid.ColumnDefinitions.Add(new ColumnDefinition() {
+                Width = width
+            });
+            return PART_RootGrid.ColumnDefinitions.Count - 1;
         }
     }
 }
